When a level loads, every tile plays its spawn animation at the same moment. On larger maps this looks flat, and there is no way to make the board build up gradually, for example column by column or in a sweep from one corner. The spawn sequence should be able to play tiles in ordered waves, with the tiles in a wave appearing together and the waves following one another. The order should be selectable when the spawn sequence is requested. Today's simultaneous behaviour must stay the default so existing level loading is unchanged.

CreateSpawnSequence walks the grid with i over mapModel.size.x and j over mapModel.size.y. For every non-null TileModel it asks tileViewFactory for a view, registers the view with mapView.AddTile, and wraps a SpawnAnimation in a per-tile AnimationSequence. Every one of those per-tile sequences goes straight into a single spawnSequence built with new AnimationSequence(true). The constructor flag is never explained here, but the file uses it the same way elsewhere. The tiles of one energize range sit in an AnimationSequence(true), and the ranges are chained in a plain AnimationSequence() that plays them in index order. So true probably means the children run in parallel. That makes the spawn step one big parallel block: every tile appears at once, and there is no way for a caller to ask for anything else.

The missing piece is an ordering choice for spawning. This belongs in this class, because it is the place that decides how tile animations are grouped. The pattern the board needs already exists in the energize path: parallel groups played one after another. Spawning only needs the same shape, with groups derived from grid position instead of from moveCompletedData.tilesSortedByRange.

I want to name the choice rather than pass a bare bool, because more than one useful order exists. I am adding a public enum, TileSpawnOrder, with Simultaneous, AlongX, AlongY and Diagonal. AlongX groups tiles by equal i, AlongY by equal j, and Diagonal by equal i + j, starting at cell (0, 0). I use the x and y names of mapModel.size rather than row and column, because this file never says which axis is drawn horizontally. CreateSpawnSequence gains an optional last parameter that defaults to TileSpawnOrder.Simultaneous. The existing call from the map mediator passes only the view and the model, so it still compiles and still receives the same tree.

The creation loop itself does not change order. Views are still created, still passed to mapView.AddTile, and still given their SpawnAnimation in the same i-then-j order. Only the place each per-tile sequence is enqueued into changes. This matters because the rotation, energize and player-move sequences later look views up through mapView.GetTile. Every view must be registered by the time CreateSpawnSequence returns, whatever the playback order. If the loops were reordered to follow the waves, AddTile order might shift for no gain. Keeping one loop keeps registration exactly as it is.

For the non-default orders, spawnSequence becomes a plain sequential AnimationSequence(), and an array of wave slots is allocated up front. Each per-tile sequence goes into the parallel AnimationSequence(true) of its wave slot, which is created lazily the first time a tile lands in it. After the loops, the non-null slots are enqueued in ascending index. A slot stays null when every cell of that wave is empty, or when the factory declined every view there. Those slots are skipped, so no empty group is enqueued. I don't know for sure how the sequencer treats an empty parallel sequence, and skipping it avoids depending on that.

Sizing the slot array needs a small helper. It returns size.x for AlongX, size.y for AlongY and size.x + size.y - 1 for Diagonal. The largest diagonal index is (size.x - 1) + (size.y - 1), so every wave index fits. For a degenerate map with both dimensions zero, the diagonal count would come out as -1, and allocating an array of that length throws. The helper therefore clamps the count to zero. That case is harmless anyway: with a zero dimension the loops never run, so no index is ever read.

A second helper maps (i, j) to a wave index for the chosen order. An enum value outside the named ones, which can only come from a cast, falls through to wave 0 and a count of 1. Such a value still spawns everything in one group instead of throwing, which matches the default branch style of GetTutorialTile.

I considered passing a bool for staggered spawning, or a delay per tile, but the file offers no timing primitive. The only tools here are Enqueue and the parallel flag of AnimationSequence, and BaseAnimation subclasses that return durations from TileView. Stagger built from parallel groups chained in sequence needs nothing beyond what the energize path already uses. It also keeps the per-tile duration wholly in TileView.Spawn.

Take a 3 by 2 map with every cell filled. Today, and with the default order after the change, the result is one parallel sequence holding six per-tile sequences, all starting together. With Diagonal, the count is 3 + 2 - 1 = 4. Wave 0 holds (0, 0). Wave 1 holds (0, 1) and (1, 0). Wave 2 holds (1, 1) and (2, 0). Wave 3 holds (2, 1). The outer sequence plays those four groups in that order, and each group's tiles spawn together.

Now the same map with AlongX, where both cells with i equal to 1 are empty. The count is 3. Slot 0 gets (0, 0) and (0, 1), slot 1 stays null, and slot 2 gets (2, 0) and (2, 1). The outer sequence then holds two groups, not three. The board goes straight from the first x line to the last without an idle gap where nothing is present.

The tutorial flag passed to CreateTileView still comes from GetTutorialTile with the current level id and the cell, unchanged. CreateEnergizeSequence, CreateRotationSequence and CreatePlayerMoveSequence are untouched, as are the three animation classes at the bottom. The header comment describes CreateSpawnSequence as giving each view a spawn step. I am extending that description to mention the optional waves, and to state that every view is still created and registered inside the call, since the later lookups depend on that.

A test should pin down that the default order yields a single parallel sequence with one child per spawned tile, same as now. It should also check that Diagonal on a full 3 by 2 grid yields a sequential sequence with four parallel children holding one, two, two and one tiles. Further checks: AlongX on a map with an empty x line has no child for that line; AlongY groups by j; and a map where CreateTileView returns null for a cell registers nothing for it and places nothing in any wave. It is also worth asserting that every TileView has been passed to mapView.AddTile before the method returns, for each order.

The mediator that drives level loading can opt into a wave order later by passing the new argument. Nothing in this class forces it to, and existing callers keep the simultaneous spawn.

@@ -1,6 +1,8 @@
 /*
  * Builds AnimationSequence trees for tile views. CreateSpawnSequence creates a TileView for each
- * non-null model tile, registers it with the MapView and gives it a spawn step. The rotation,
+ * non-null model tile, registers it with the MapView and gives it a spawn step. By default all
+ * spawn steps play together; a TileSpawnOrder can instead group them into waves that play one
+ * after another. Either way every view is created and registered inside the call. The rotation,
  * energize and move sequences later find those views again through mapView.GetTile by tile id, so
  * spawning must come first. A player move either rotates the first tile of the first range and
  * then energizes tiles range by range, or plays only an impossible-move animation. The three
@@ -11,6 +13,24 @@
 
 using Debug = BI.Common.BIDebug;
 
+/// <summary>
+/// Order in which CreateSpawnSequence plays the spawn steps of the tiles.
+/// </summary>
+public enum TileSpawnOrder
+{
+	// Every tile spawns at the same time.
+	Simultaneous,
+
+	// Tiles spawn in waves of equal first index i, in increasing i.
+	AlongX,
+
+	// Tiles spawn in waves of equal second index j, in increasing j.
+	AlongY,
+
+	// Tiles spawn in waves of equal i + j, starting from cell (0, 0).
+	Diagonal
+}
+
 public class TileAnimationFactory
 {
 	[Inject]
@@ -19,9 +39,21 @@
 	[Inject]
 	public CurrentGameplayInfo currentGameplayInfo { get; set; }
 
-	public AnimationSequence CreateSpawnSequence(MapView mapView, MapModel mapModel)
-	{
-		AnimationSequence spawnSequence = new AnimationSequence(true);
+	public AnimationSequence CreateSpawnSequence(MapView mapView, MapModel mapModel, TileSpawnOrder spawnOrder = TileSpawnOrder.Simultaneous)
+	{
+		AnimationSequence spawnSequence = null;
+		AnimationSequence[] waves = null;
+
+		if (TileSpawnOrder.Simultaneous == spawnOrder)
+		{
+			spawnSequence = new AnimationSequence(true);
+		}
+		else
+		{
+			// Waves play one after another; the tiles inside one wave spawn together.
+			spawnSequence = new AnimationSequence();
+			waves = new AnimationSequence[GetSpawnWaveCount(spawnOrder, mapModel)];
+		}
 
 		for (int i = 0; i < mapModel.size.x; i++) 
 		{
@@ -47,7 +79,29 @@
 
 				sequence.Enqueue(new SpawnAnimation());
 
-				spawnSequence.Enqueue(sequence);
+				if (null == waves)
+				{
+					spawnSequence.Enqueue(sequence);
+				}
+				else
+				{
+					int wave = GetSpawnWave(spawnOrder, i, j);
+
+					if (null == waves[wave])
+						waves[wave] = new AnimationSequence(true);
+
+					waves[wave].Enqueue(sequence);
+				}
+			}
+		}
+
+		if (null != waves)
+		{
+			// Waves without any spawned tile are left out so they add no empty step.
+			for (int w = 0; w < waves.Length; w++)
+			{
+				if (null != waves[w])
+					spawnSequence.Enqueue(waves[w]);
 			}
 		}
 
@@ -111,6 +165,57 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Number of spawn waves for the order; never negative, even for an empty map.
+	/// </summary>
+	private int GetSpawnWaveCount(TileSpawnOrder spawnOrder, MapModel mapModel)
+	{
+		int count = 1;
+
+		switch (spawnOrder)
+		{
+			case TileSpawnOrder.AlongX:
+				count = mapModel.size.x;
+				break;
+
+			case TileSpawnOrder.AlongY:
+				count = mapModel.size.y;
+				break;
+
+			case TileSpawnOrder.Diagonal:
+				count = mapModel.size.x + mapModel.size.y - 1;
+				break;
+
+			default:
+				break;
+		}
+
+		return count > 0 ? count : 0;
+	}
+
+	/// <summary>
+	/// Wave index of cell (i, j) for the order; unknown orders put every cell in wave 0.
+	/// </summary>
+	private int GetSpawnWave(TileSpawnOrder spawnOrder, int i, int j)
+	{
+		switch (spawnOrder)
+		{
+			case TileSpawnOrder.AlongX:
+				return i;
+
+			case TileSpawnOrder.AlongY:
+				return j;
+
+			case TileSpawnOrder.Diagonal:
+				return i + j;
+
+			default:
+				break;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
